Replacing the file held by a DefinibleEntity means setting its bytes, type and name one after another, and each assignment notifies listeners at once. A listener can therefore read the new bytes with the previous file's type and name. Callers need a way to replace the whole file, or remove it, so that every notification already shows a consistent file. Setting the individual properties must keep working as it does today.

The entity keeps a file in three slots: the bytes, the type and the name. Each setter assigns its own field and then immediately calls OnPropertyChanged with its own property name, as NombreArchivo does. That suits the independent slots, where a listener only cares about the one value that has changed. For the file it is awkward, because the three values describe one thing and nothing lets a caller change them as a unit.

Take an entity holding the bytes { 1 } with type "image/png" and name "a.png", and replace them with { 2 }, "application/pdf" and "b.pdf" in the order bytes, type, name. On the first notification a listener reads { 2 } with "image/png" and "a.png"; on the second it reads { 2 } with "application/pdf" and still "a.png". Only the third shows the real file. Reordering the assignments just moves the mismatch. With AsignarArchivo all three fields are assigned first, so the listener reads { 2 }, "application/pdf" and "b.pdf" on every one of the three notifications.

I want methods here, not a change to the setters. If the setters held back their notification until all three values had arrived, code that changes only the name would stop being told about it, and the entity cannot know whether more assignments are coming. A combined property is another option, but this class is used from a SQLite model project, and a new public property might be picked up as something to map; that would have to be checked, whereas a method probably avoids the question. The three separate notifications stay, each with its existing property name, so anything bound to TipoArchivo or NombreArchivo refreshes without learning a new name.

Removing a file has the same problem, since the slots are emptied one by one and a listener can find a type and name with no bytes behind them. QuitarArchivo passes null for all three through AsignarArchivo, so the ordering rule lives in one place. The array is stored by reference, not copied: an existing test already expects a copied entity to share the same ValorArchivo instance, and a silent copy in only one of the ways to set the bytes would be surprising. Passing null for just the type or the name is accepted too, and simply leaves that slot empty. Assigning the same file again still raises all three notifications, in line with NombreArchivo, which makes no equality check.

The class comment describes only the setters as a way to change the slots, so it needs a sentence about the new behaviour. A test should subscribe to PropertyChanged, record all three values at each notification, and check that every record already holds the complete new file and that the names arrive as ValorArchivo, TipoArchivo, NombreArchivo. A second one should do the same for removal, expecting null in all three slots from the first notification on.

@@ -2,8 +2,9 @@
  * Entity holding one value in several typed slots (text, nullable date, integer, double, boolean,
  * memo text, file bytes with type and name, and a nullable ValorPasillo), identified by IdRegistro
  * and IdDefinible. Each setter assigns its field first and then calls the inherited
- * OnPropertyChanged with its own property name, so listeners read the new value. Instances are
- * gathered in the Definibles collection of EntidadDominioBaseConId.
+ * OnPropertyChanged with its own property name, so listeners read the new value. AsignarArchivo and
+ * QuitarArchivo change the three file slots together and notify only once all of them are assigned.
+ * Instances are gathered in the Definibles collection of EntidadDominioBaseConId.
  */
 using System;
 
@@ -98,6 +99,34 @@
 			set { _nombreArchivo = value; OnPropertyChanged(nameof(NombreArchivo)); }
 		}
 
+		/// <summary>
+		/// Replaces the file bytes, type and name in one step. The three fields are assigned before
+		/// the first notification, so listeners do not read the bytes of one file with the type or
+		/// name of another.
+		/// </summary>
+		/// <param name="contenido">File bytes; the reference is stored as given, not copied.</param>
+		/// <param name="tipo">New value of TipoArchivo.</param>
+		/// <param name="nombre">New value of NombreArchivo.</param>
+		public void AsignarArchivo(byte[] contenido, string tipo, string nombre)
+		{
+			_valorArchivo = contenido;
+			_tipoArchivo = tipo;
+			_nombreArchivo = nombre;
+
+			OnPropertyChanged(nameof(ValorArchivo));
+			OnPropertyChanged(nameof(TipoArchivo));
+			OnPropertyChanged(nameof(NombreArchivo));
+		}
+
+		/// <summary>
+		/// Leaves the file bytes, type and name at null, with the same notifications as
+		/// AsignarArchivo.
+		/// </summary>
+		public void QuitarArchivo()
+		{
+			AsignarArchivo(null, null, null);
+		}
+
 		public int? ValorPasillo
 		{
 			get { return _valorPasillo; }
